A chest tile gives a gamepad player no sign that it is selected. The mouse gets a hover tint, but moving the gamepad selection onto a tile draws nothing, so it is hard to tell which chest A would open. Tint the selected tile more strongly than hover does, and clear the tint when selection leaves. An empty tile should show selection too, only fainter, while hover over it still does nothing. The tint must survive the tile being laid out again or given new contents. A hover tint should likewise survive a fresh layout, which currently wipes it.

The tile implements the gamepad selection callback, but the body of OnGamepadSelectionChanged is a bare return false. Whatever the argument says, nothing on screen changes. The mouse side is better served: Highlight paints the top box with highlightColor, white at .08 alpha, and UnHighlight paints it clear again. A player on a gamepad therefore gets less feedback from this tile than a player with a mouse.

The obvious shortcut is to call Highlight and UnHighlight from the selection callback. That falls short for two reasons. Both methods return early when count is below 1, so an empty tile would still look unselected, and the player would lose track of the selection whenever it crossed a chest they own none of. Also, both inputs would paint the same box without knowing about each other, so a mouse leaving the tile would erase the tint of a tile that is still selected.

There is a second obstacle in Layout. It sets the background size and then draws the highlight box with Color.clear unconditionally. Any tint painted earlier is lost at that point, and nothing remembers that it should be there. This already affects hover: if the pointer enters a tile and the tile is then laid out again, for instance because its icon has just finished loading, the tint vanishes until the pointer leaves and comes back. A selection tint would suffer more, because a gamepad selection can rest on one tile for a long time without any new event.

The cause of both is the same: the tint is painted as a side effect of an event and is never kept as state. So I keep two booleans, hovered and selected, and let one method, RefreshHighlight, work out the colour and draw the box at the current BoxWidth and BoxHeight. The mouse handlers, the selection callback and Layout all go through it. Patching Layout alone to skip the clear is not an option, since the box has to be redrawn there when the size changes.

The rule for the colour is short. A selected tile gets the new selectedColor, white at .2 alpha, if it holds chests, and the existing .08 highlightColor if it is empty. A tile that is only hovered gets highlightColor if it holds chests and stays clear otherwise. Selection wins when both apply, since it is the stronger signal. I reuse the faint tint for the empty case because it marks the position without suggesting that the tile is as usable as an owned one; the class summary says gamepad A does nothing there, and that remains so.

Take a tile of 144 by 96 with a count of 3. Today, selecting it leaves the box clear; with the new lines the box is drawn at .2. If the mouse then enters and leaves, today's handlers paint .08 and then clear, while the new ones leave it at .2 throughout, because selected is still true. When selection moves away, the box goes clear, or to .08 if the pointer is over it.

Take the same tile with a count of 0. Hover shows nothing today, because Highlight returns early, and shows nothing afterwards, because the hover branch requires count above 0. Selecting it shows nothing today and .08 afterwards. UnHighlight no longer returns early for an empty tile, but all it can do there is redraw what the state already asks for.

SetChestType needs a decision for each flag. It calls UnHighlight first, so hover does not carry over to new contents, and I keep that by setting hovered to false; the redraw comes from Layout. Selection I leave alone, because it describes the tile and not the chest: refreshing the count of the selected chest should not make the marker disappear. The comment there, which says Layout clears the box in any case, stops being true and has to be reworded.

These tiles are the item type of a ScrollWindow in the chest pack display. That window probably reuses tiles as it scrolls, so it is worth checking that it reports deselection when the selected entry moves to another tile; otherwise a stale tint could remain. I also read wasSelected as true when the tile gains the selection, which is probably right but should be confirmed against how the callback is invoked. The return value stays false, so whoever calls it gets the same answer as before.

A test should pin down the colour for each combination of selected, hovered and empty or owned, since that small table is the whole behaviour. It should also call Layout with a different size on a selected tile and expect the tint at the new size, call SetChestType on a tile that is both hovered and selected and expect only the selection to survive, and check that deselecting a tile that is not hovered leaves the box clear.

@@ -19,6 +19,8 @@
 {
     /// <summary>
     /// Chest tile. With a count below 1, hover highlight, mouse click and gamepad A do nothing.
+    /// The gamepad selection is tinted whatever the count, so the player can always see which
+    /// tile is selected.
     /// </summary>
     public class ChestInfo : Drawable, IGamepadElement
     {
@@ -46,6 +48,12 @@
         private Drawable packVertBorder = new Drawable();
         private Drawable packHorzBorder = new Drawable();
         private Color highlightColor = new Color(1, 1, 1, .08f);
+        /// <summary>
+        /// Stronger than the hover tint, so a selected tile stands out from a hovered one.
+        /// </summary>
+        private Color selectedColor = new Color(1, 1, 1, .2f);
+        private bool hovered;
+        private bool selected;
         int BoxWidth = 144;
         int BoxHeight = 96;
 
@@ -90,30 +98,43 @@
 
         private void UnHighlight(Drawable e)
         {
-            if (this.count < 1)
+            hovered = false;
+            RefreshHighlight();
+        }
+
+        private void Highlight(Drawable e)
+        {
+            hovered = true;
+            RefreshHighlight();
+        }
+
+        /// <summary>
+        /// Redraws the highlight box at the current tile size from the hover and selection state.
+        /// Selection wins over hover. An empty tile ignores hover and gets the fainter tint when
+        /// it is selected.
+        /// </summary>
+        private void RefreshHighlight()
+        {
+            Color color = Color.clear;
+            if (selected)
+            {
+                color = count > 0 ? selectedColor : highlightColor;
+            }
+            else if (hovered && count > 0)
+            {
+                color = highlightColor;
+            }
+
+            highlight.GetSprite().SetAsBox(BoxWidth, BoxHeight, color, color);
+        }
+
+        private void ChestClicked(Drawable chest)
+        {
+            if (count <= 0)
             {
                 return;
             }
 
-            highlight.GetSprite().SetAsBox(BoxWidth, BoxHeight, Color.clear, Color.clear);
-        }
-
-        private void Highlight(Drawable e)
-        {
-            if (this.count < 1)
-            {
-                return;
-            }
-            highlight.GetSprite().SetAsBox(BoxWidth, BoxHeight, highlightColor, highlightColor);
-        }
-
-        private void ChestClicked(Drawable chest)
-        {
-            if (count <= 0)
-            {
-                return;
-            }
-
             if (OpenClicked != null)
             {
                 OpenClicked(details);
@@ -130,9 +151,9 @@
 
         public void SetChestType(ChestScroll.ChestScrollDetails details, int count)
         {
-            // Uses the previous count, so a tile that had chests drops its hover tint. Layout
-            // later clears the highlight box in any case.
-            UnHighlight(null);
+            // The hover tint does not carry over to new contents. The gamepad selection belongs
+            // to the tile, so it stays. Layout redraws the highlight box at the end.
+            hovered = false;
             this.details = details;
             this.count = count;
 
@@ -222,7 +243,9 @@
 
             background.Width = width;
             background.Height = height;
-            highlight.GetSprite().SetAsBox(BoxWidth, BoxHeight, Color.clear, Color.clear);
+            // Layout also runs when the icon finishes loading, so a hovered or selected tile has
+            // to keep its tint here.
+            RefreshHighlight();
 
             glow.ScaleY = glow.ScaleX = (height / OriginalGlowHeight);
             glow.X = width - glow.Width;
@@ -242,8 +265,13 @@
             packText.Y = icon.Y + icon.MaxHeight - packText.TextHeight;
         }
 
+        /// <summary>
+        /// Tints the tile while the gamepad selection is on it. Always returns false.
+        /// </summary>
         public bool OnGamepadSelectionChanged(bool wasSelected)
         {
+            selected = wasSelected;
+            RefreshHighlight();
             return false;
         }
 
